A name's distance reading outlives the object that produced it. Once that object is disabled or destroyed, the shared distance stays at its last value, so other scripts can go on seeing a join that is no longer there. Before the object's first update the distance reads 0, which looks like a neighbour touching it. I want a name that no active object is reporting to read as having no neighbour, at an infinite distance. Switching off one of two objects that share a name must not wipe the other's reading. The stored hit and transform should stay as they are.

The distance fields are plain static floats with no starting value, so DjR, DyD and the rest begin at 0. They also belong to the class and not to any one object, so nothing about an object going away touches them. Both facts lead to the same gap: the fields can say something about a name when no object is currently measuring for that name.

The class already has a value for "nothing there". When the ray for j misses, DjR becomes Mathf.Infinity. A name with no reporter deserves the same answer, because a reader asking whether a tile has a close neighbour should not have to know why there is none. So I need no new marker value, only two more moments at which the existing one applies: before the first report and after the last.

The readers make this matter. The touch code compares each distance with 0.6f and then, if that passes, compares the name of the hit collider with the expected one. The distance is therefore the gate, and a wrong distance lets the old hit through.

Take i2 with a last reading of 0.5 against l2, and then disable it. Under the present lines Di2D stays 0.5 and Hi2D still holds the l2 hit, so 0.5 < 0.6 passes, the name matches, and the join counts although the tile is switched off. With the new OnDisable, Di2D becomes Mathf.Infinity at that point, the comparison fails, and the name is never looked at.

The start is worse in one respect. Before y has updated for the first time, DyD is 0 and HyD is an empty RaycastHit whose collider is null. 0 < 0.6 passes and reading the collider's name throws a null reference. If DyD starts at Mathf.Infinity, the first comparison is false and the short circuit keeps the reader away from the empty hit. Giving all thirteen distances that starting value covers every name equally.

For the other end I choose OnDisable over OnDestroy. Unity calls OnDisable when the component is switched off, when its object is deactivated, and also on the way to destruction, including when a scene unloads. OnDestroy alone would miss the tile that is merely hidden. Resetting in Start would not do either, since Start runs once for a component and says nothing about the moment it stops.

The question inside OnDisable is which distance to reset. The obvious route is to compare transform.name with the listed strings, but two objects can share a name, and then the later one to update in a frame owns the fields. Suppose two objects are called j and the second wrote DjR last, at 0.4. Disabling the first by name would set DjR to infinity, although the second is still active and its 0.4 is right.

The M fields already answer the ownership question. MjR is assigned on every frame, hit or miss, so it always points at whichever object wrote DjR most recently. Comparing MjR with transform means only the owner withdraws the reading. In the example above, disabling the first object leaves 0.4 alone, while disabling the second sets infinity, and the first writes its own distance on its next Update.

That comparison handles a few smaller cases without extra code. An object disabled before it has ever updated is in no M field, so it resets nothing. An object whose name is not one of the listed ones owns no field either. And an object renamed while running still releases the distance it wrote under its earlier name, because its transform is what was stored there.

I leave the M fields set after a disable. Clearing them would look tidy, but e2's check reads the position of Me2R, and I do not want a disabled tile to turn that into a null reference where it works today. Keeping them costs nothing, because the distance alone says whether a reading is current.

The H fields stay too, for a similar reason. The touch code also takes the transform's name from several hits, HjR and Hi2D among them, and an emptied hit would give it a null transform. The class already treats a hit as something that may be old: after a miss Hi2D keeps the previous hit and only the distance moves. Disabling now follows that same rule, so the comment beside Hi2D has to name the second case.

The comments on the fields need the same care. The header should state what a name without a reporter looks like, since that is now something other scripts may rely on. The note above the MjR assignment should say that the value survives a disable and that OnDisable depends on it, otherwise someone may later clear it and break the ownership check unnoticed.

One behaviour does change for readers: a script that switches this component off on purpose and then goes on using the last distance will now get infinity. I think that is the point of the request, but it still has to be checked whether anything freezes the tiles that way, for instance while a finished word is on display. Enabling the component again needs no special handling, because the next Update writes a fresh distance and until then infinity is the honest answer.

A play mode test should pin four things. Before any update, all thirteen distances are infinite. An object named j placed 0.5 from a collider reports 0.5, and disabling it makes DjR infinite while MjR and HjR keep their values; enabling it and waiting a frame brings 0.5 back. Destroying it gives the same infinity. With two objects of one name, disabling the one that MjR does not point at leaves DjR unchanged. One downward name should go through the disable step as well, since each distance has its own branch and a crossed pair would otherwise slip by.

@@ -5,7 +5,9 @@
  * Vector3.down. Each name owns one group of three fields: the M field holds its transform, the H
  * field its last hit, and the D field the distance to that hit. Because the fields are static,
  * only one object per name can report. If two objects share a name, whichever updates later in a
- * frame overwrites the other.
+ * frame overwrites the other. A name that no active object is reporting, because its object has
+ * not updated yet or has been disabled or destroyed, has a D field of Mathf.Infinity. Its M and H
+ * fields are not reset.
  */
 using UnityEngine;
 
@@ -45,26 +47,75 @@
 	public static RaycastHit Hi2D;
 
 
-	public static float DjR;
-	public static float DaR;
-	public static float Dh1R;
-	public static float Df1R;
-	public static float Dr1R;
-	public static float De2R;
-	public static float Da1R;
-	public static float DvR;
-
-	public static float DyD;
-	public static float Do1D;
-	public static float Dt1D;
-	public static float Do2D;
-	public static float Di2D;
+	// Infinity means "no neighbour". The distances start there so that a name does not look joined
+	// before its object has cast its first ray.
+	public static float DjR = Mathf.Infinity;
+	public static float DaR = Mathf.Infinity;
+	public static float Dh1R = Mathf.Infinity;
+	public static float Df1R = Mathf.Infinity;
+	public static float Dr1R = Mathf.Infinity;
+	public static float De2R = Mathf.Infinity;
+	public static float Da1R = Mathf.Infinity;
+	public static float DvR = Mathf.Infinity;
+
+	public static float DyD = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+	public static float Dt1D = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start () {
 		v = transform.position;
 	}
 	
+	// Runs when the component or its object is switched off, and before it is destroyed. The
+	// distance this object reported last is withdrawn, so readers do not see a join that is gone.
+	// The M field shows who wrote the distance last. Comparing it, and not the name, leaves the
+	// reading alone when another object with the same name owns it.
+	void OnDisable () {
+		if (MjR == transform) {
+			DjR = Mathf.Infinity;
+		}
+		if (MaR == transform) {
+			DaR = Mathf.Infinity;
+		}
+		if (Mh1R == transform) {
+			Dh1R = Mathf.Infinity;
+		}
+		if (Mf1R == transform) {
+			Df1R = Mathf.Infinity;
+		}
+		if (Mr1R == transform) {
+			Dr1R = Mathf.Infinity;
+		}
+		if (Me2R == transform) {
+			De2R = Mathf.Infinity;
+		}
+		if (Ma1R == transform) {
+			Da1R = Mathf.Infinity;
+		}
+		if (MvR == transform) {
+			DvR = Mathf.Infinity;
+		}
+
+		if (MyD == transform) {
+			DyD = Mathf.Infinity;
+		}
+		if (Mo1D == transform) {
+			Do1D = Mathf.Infinity;
+		}
+		if (Mt1D == transform) {
+			Dt1D = Mathf.Infinity;
+		}
+		if (Mo2D == transform) {
+			Do2D = Mathf.Infinity;
+		}
+		if (Mi2D == transform) {
+			Di2D = Mathf.Infinity;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches give a z of -1, so every ray starts in the plane z = -1 whatever depth the
@@ -95,7 +146,8 @@
 				DjR = Mathf.Infinity;
 			}
 			// The transform is published on every frame, hit or miss. Until this object's first
-			// Update runs, MjR stays null.
+			// Update runs, MjR stays null. It is kept when the object is disabled, and OnDisable
+			// relies on it to tell whether DjR is this object's own reading.
 			MjR = transform;
 		}
 
@@ -238,8 +290,9 @@
 			RaycastHit Hi2N;                              
 			if (Physics.Raycast (v, Vector3.down, out Hi2N)) {
 				Hi2D = Hi2N;
-				// After a miss, Hi2D still holds the previous hit, and only Di2D changes. Readers
-				// need the distance to tell a current hit from an old one.
+				// After a miss, or once this object is disabled, Hi2D still holds the previous hit,
+				// and only Di2D changes. Readers need the distance to tell a current hit from an
+				// old one.
 				Di2D = Hi2N.distance;
 				Debug.DrawRay (v, Vector3.down, Color.red);  
 			} else {
